The sync listing can be restricted to records changed locally and not yet sent to the web, but the matching count cannot: it always covers the whole date range. Anyone paging through the restricted listing gets a total that is too high and asks for pages that come back empty.

It should be possible to ask for the count under the same restriction, and the listing and the count should always agree on which records qualify. Callers that pass only a date range must keep getting the full count, and the listing must return what it returns today.

There are two queries over the same records. `listRegistrosToSync` takes a date range, a page and the flag `apenasAlteracaoLocal`; `getCountRegistrosToSync` takes only the date range. When the flag is true, the listing appends an extra condition on `SaveWeb` and binds it to false. The count has no counterpart to that step, and its own comment admits that the number can differ from a filtered list.

That matters because the listing is paged through `take` and `skip`, and a count next to a paged listing exists to say how many pages there are. With the flag on, the only total available answers a different question. The caller either loops over empty pages or has to ignore the count and stop at the first short page.

Take a range holding three records, one of them with `SaveWeb` false, and a `take` of 2. Today the listing with the flag true returns that one record at `skip` 0, while the count returns 3, which suggests two pages, the second one empty. With the flag passed to both, the count returns 1, which is one page. With the flag left out, the count still returns 3, and the unrestricted listing still spreads its three records over two pages.

The direct cure would be to copy the `if` block into the count. I don't want that, because the cause is that the filter is written twice: the date condition and its two parameters already stand in both methods, and the `SaveWeb` condition reached only one of them. A second copy would make the methods agree now and leave them free to drift again at the next condition. I prefer one private method that decides which records qualify, with both public methods starting from it.

That method, `createQueryToSync`, creates the `SorteioDAL`, sets `where` and `param`, adds the `SaveWeb` pair when asked, and returns the object. Having it create the object, instead of filling one handed in, keeps the lambdas over `db.tbl` in the same shape as now, with a local `db`. It also respects what the long Portuguese comment explains: `SqlFilter.between` fills in the column's characteristics on `db.tbl`, and the parameters are built after that. The order of those calls stays as it is, and the comment moves along with the code it describes. The listing then sets its ordering and paging on that same instance.

There is a small difference between the two methods that I want to respect. The count wraps its condition in parentheses and the listing doesn't; the listing also turns a null filter into an empty string. I can't tell from here whether anything downstream cares about the parentheses, so I leave them where they are: the shared method builds the listing's form, and the count wraps the finished text. For the default call this gives the count the same `where` text as today, and the listing's text is unchanged for both values of the flag. With the flag on, the count's parentheses enclose both conditions, which are joined by AND, so the meaning is the same.

On the public side, the count gets an optional `apenasAlteracaoLocal` with a default of false, the same name and default the listing already uses. The bridge class calls the count with only a date range and calls the listing with an explicit false, so both calls compile as they stand and get the same results. An overload would also work, but it would add a second entry point for a single boolean, and the listing already sets the pattern.

I considered making the flag mandatory on the count, so that no caller could forget it. That would break the existing call for no gain in behaviour. A line in the listing's documentation that points to the count with the same flag is a milder way to prevent the mismatch, and the class summary can state that both methods share one filter.

One limit remains. The listing and the count are separate queries, so a record whose `DataAlteracao` or `SaveWeb` changes between the two calls can still make the total and the pages disagree. If a caller marks records as sent while it pages with the flag on, later pages shift as well, because those records leave the filtered set. That is already a property of the restricted listing, and nothing here makes it better or worse; the loop that consumes the pages has to allow for it.

The comment in the count that says it takes no such flag becomes false, so it has to go. The note about the null filter and the one about the Bit parameter sharing the filter's name remain true and belong in the shared method.

A test should load a range with records of both `SaveWeb` values plus one outside the range. It should check that the count with only a range equals the number of in-range records, and that the count with the flag true equals the number of records gathered over all pages of the listing with the flag true. A range whose records all have `SaveWeb` true should give a restricted count of 0 and an empty first page.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Sync queries for SorteioDAL. The date field here is named DataAlteracao, with no underscore.
+    /// Listing and counting share one filter, so the same range and flag select the same rows in both.
     /// </summary>
     internal class SorteioSyncBLL
     {
@@ -39,7 +40,25 @@
         /// <param name="take"></param>
         /// <param name="skip"></param>
         /// <param name="apenasAlteracaoLocal">Apenas retorna os registros que foram alterados localmente, ou seja, que possivelmente foi deletado e ainda não foi enviado ao Web</param>
+        /// <returns>Uma página de registros. Para o total, chame getCountRegistrosToSync com o mesmo apenasAlteracaoLocal</returns>
         public static List<Sorteio> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            var db = createQueryToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+
+            /* A ordenação precisa ser por algum campo que constante a data de alteração do registro para sempre sair ordenado,
+             * porque é por meio desta ordenação que a paginação sera efetuado*/
+            db.orderby = SqlOrderBy.ascending(() => db.tbl.DataAlteracao) + ", " + SqlOrderBy.ascending(() => db.tbl.Ide);
+            // Pages by ascending DataAlteracao. Rows with equal timestamps are ordered by
+            // Ide.
+            db.take = take;
+            db.skip = skip;
+            return db.listOrderByPagination();
+        }
+
+        /// <summary>
+        /// Monta o filtro que define quais registros entram no sync, usado pela listagem e pela contagem
+        /// </summary>
+        private static SorteioDAL createQueryToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
         {
             /* Estou utilizando a variavel db.tbl para preencher o @where. Ela contem as caracteristicas do campo no banco de dados local.
              * Exemplo: qual o tipo do campo? Qual o tamanho? Campo pode ser null?
@@ -65,34 +84,19 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
-            /* A ordenação precisa ser por algum campo que constante a data de alteração do registro para sempre sair ordenado,
-             * porque é por meio desta ordenação que a paginação sera efetuado*/
-            db.orderby = SqlOrderBy.ascending(() => db.tbl.DataAlteracao) + ", " + SqlOrderBy.ascending(() => db.tbl.Ide);
-            // Pages by ascending DataAlteracao. Rows with equal timestamps are ordered by
-            // Ide.
-            db.take = take;
-            db.skip = skip;
-            return db.listOrderByPagination();
+            return db;
         }
 
         /// <summary>
         /// Retorna a quantidade de registros para enviar/fazer o sync
         /// </summary>
         /// <param name="dataAlteracaoRange"></param>
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange)
+        /// <param name="apenasAlteracaoLocal">Apenas conta os registros que foram alterados localmente e ainda não foram enviados ao Web</param>
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            var db = new SorteioDAL();
-            // Takes no apenasAlteracaoLocal flag, so this count always covers the whole date
-            // range. It can differ from a list filtered with apenasAlteracaoLocal true.
-            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao) + ")";
-
-
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
+            var db = createQueryToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+            // The parentheses enclose every condition of the shared filter.
+            db.where = "(" + db.where + ")";
 
             return db.count();
         }
